The disputes page spells out the pairing of dispute statuses and their translated labels twice, once for the filter and once for the table badge. Keep that pairing in one place so the two cannot drift apart, with every label shown today staying the same.

StatusLabel turns a dispute's status into badge text through a switch that names Submitted, UnderReview, Accepted and Rejected, each with its Disputes_Status_ key. StatusOptions already holds pairs of the same shape, a Value and a Key, for the filter select. Someone who adds a status to the options and forgets the switch gets a filter entry with a translated label and a badge that falls through to the raw status string. Nothing in the code would flag that, because the fallback is a legitimate path.

I let StatusLabel search StatusOptions and return the localized text for the entry whose Value equals the status. The other idea, gluing the status onto the Disputes_Status_ prefix, is shorter, but it would ask the localizer for keys that may not exist and lose the clean fallback for unknown values. A separate dictionary would only be another copy to maintain. The list is tiny, so a plain loop costs nothing worth worrying about.

The one trap is the first entry, which pairs the empty value with Disputes_Status_Open. That label belongs to the select, not to a dispute. Today an empty status matches no arm and comes back unchanged; a naive search would turn it into the Disputes_Status_Open text. So the match also requires a non-empty status, and a comment says why. I also leave a remark in the table that its named statuses now feed the badge, since a change of key there affects both uses.

With UnderReview, the switch yields the text for Disputes_Status_UnderReview, and the search finds the same key in the table. With a made-up value such as Withdrawn, both return Withdrawn. The switch converts the localized string implicitly where the loop reads its Value, which gives the same text. The Rejected entry must carry the same key as the old arm, which is worth checking. A test should pin the four labels, an unknown status and an empty one.

@@ -41,6 +41,7 @@
     private static readonly (string Value, string Key)[] StatusOptions =
     {
         ("", "Disputes_Status_Open"),
+        // The entries from here on name real statuses and also supply the badge text in StatusLabel.
         ("Submitted", "Disputes_Status_Submitted"),
         ("UnderReview", "Disputes_Status_UnderReview"),
         ("Accepted", "Disputes_Status_Accepted"),
@@ -398,17 +399,21 @@
     private Task ReloadAsync() => LoadAsync();
 
     /// <summary>
-    /// Maps the four known statuses to localized text; any other value, including an empty string,
-    /// is shown unchanged.
-    /// </summary>
-    private string StatusLabel(string status) => status switch
-    {
-        "Submitted" => L["Disputes_Status_Submitted"],
-        "UnderReview" => L["Disputes_Status_UnderReview"],
-        "Accepted" => L["Disputes_Status_Accepted"],
-        "Rejected" => L["Disputes_Status_Rejected"],
-        _ => status
-    };
+    /// Maps the statuses named in StatusOptions to localized text; any other value, including an
+    /// empty string, is shown unchanged.
+    /// </summary>
+    private string StatusLabel(string status)
+    {
+        foreach (var option in StatusOptions)
+        {
+            // The empty option labels the unfiltered list, not a dispute, so it must not match.
+            if (!string.IsNullOrEmpty(status) && option.Value == status)
+            {
+                return L[option.Key].Value;
+            }
+        }
+        return status;
+    }
 
     /// <summary>
     /// Only "Accepted" gets the locked badge class; "Rejected" and every other status get the
